A return document records its start and end hours, but the grid shows neither, and nothing says how long the return took. Staff who want to spot slow returns must open each document and subtract by hand. The grid should have a read-only duration column in hours and minutes. It stays blank while either hour is missing. An end hour earlier than the start hour counts as the following day, so overnight returns read correctly. The value is for display only: what is stored and what is sent to the server must not change.

The entity holds inicio_hora and termino_hora as two nullable DateTime values. Neither carries a YodaViewDisplay attribute, which is what gives tem_pendencia its "Pendência" caption, so the grid probably leaves them out. Nothing near them relates one to the other either. The length of a return is therefore implied by the data but never presented, and anyone who wants it has to do the subtraction.

The entity already has a pattern for this kind of need. tem_pendencia turns the pendencia flag into "Sim" or "Não", is marked NotMapped so it is never stored, and has a display attribute for its caption. A second computed text in the same style fits the way the grid is already fed and asks nothing of the table. Putting display attributes on the two hours instead would be smaller, but it would add two columns and still leave the arithmetic to the reader. A stored duration would be worse: it would need a column and could drift from the hours it comes from.

The subtle part is which portion of the two DateTime values to trust. The edit view assigns inicio_hora from a time editor's Time property, so the date portion is probably whatever the editor happened to hold, not a day someone chose. Subtracting the full values could then give a result that is days out when the two hours were filled in on different occasions. I compare only TimeOfDay, which is the part the user really types.

Ignoring the date means an overnight return needs a rule. If the end is earlier than the start, I add one day to the end before subtracting. The comparison is strict, so equal hours give zero and not a full day. The cost is that a return lasting 24 hours or more is shown as less than it was, because time of day alone cannot express it. I accept that, since such a return is unlikely and the date portion is not a dependable way to detect it.

Some values make this concrete. With a start of 08:15 and an end of 10:45, the present class offers the grid no duration at all; the new column reads "02:30". With a start of 22:30 and an end of 01:15, a plain subtraction of times would give minus 21 hours 15 minutes, while the rule moves the end to 25:15 and the column reads "02:45". With a start of 08:15 and no end, the column is an empty string.

I keep the calculation separate from the text. tempo_retorno returns a nullable TimeSpan, with null meaning that one of the hours is missing, and the display property only formats it. The result is always at least zero and below 24 hours, so the hh\:mm format never loses a day component. Zero padding also means that sorting the column as text gives the same order as sorting by length. Leftover seconds are dropped, so 59 minutes and 40 seconds reads "00:59"; for a grid meant to show slow returns that is precise enough.

Nothing else has to move. The property has no setter and is NotMapped, so there is no new value to persist, and I leave the converters as they are, so the data sent to the server stays the same. The comment on the nullable hours should say what the grid does when one is absent, and the header should mention that the duration is derived. One thing still to be checked is what the time editor returns when the user leaves it untouched: if that is midnight and not null, a document saved that way would show "00:00" or a length counted from midnight.

Tests should pin down the ordinary case, the overnight case, equal hours giving "00:00", and an empty string when the start, the end or both are null. One more case deserves its own check: an 08:15 start and a 10:45 end carrying different dates must still read "02:30", because that is the behaviour a later simplification to a direct subtraction would quietly break.

@@ -3,7 +3,8 @@
  * date and a pending flag, and has nullable start and end hours. The creation converter copies
  * codigo and the end-of-billing date. The update converter copies the end-of-billing date but not
  * codigo. None of the converters copies pendencia, efetivado or lastupdate. Deletion sends only
- * the key.
+ * the key. The duration shown in the grid is worked out from the start and end hours; it is never
+ * stored and no converter sends it.
  */
 using Dalnovio.Feature.TabelaPadrao;
 using Dalnovio.Framework.Yoda;
@@ -57,7 +58,7 @@
         public string transportadora { get; set; }
 
         // Nullable here, unlike the shipment document, so a return may be saved without start or
-        // end hours.
+        // end hours. While either one is missing, duracao is blank.
         public DateTime? inicio_hora { get; set; }
 
         public DateTime? termino_hora { get; set; }
@@ -75,6 +76,20 @@
         [NotMapped]
         [YodaViewDisplay("Pendência")]
         public string tem_pendencia => pendencia ? "Sim" : "Não";
+
+        // Computed for display only: hours and minutes, for example "02:30", or blank while either
+        // hour is missing. Leftover seconds are dropped. It is never stored.
+        [NotMapped]
+        [YodaViewDisplay("Duração")]
+        public string duracao
+        {
+            get
+            {
+                var tempo = tempo_retorno();
+
+                return tempo.HasValue ? tempo.Value.ToString(@"hh\:mm") : "";
+            }
+        }
 
         // Defaults the return date and the end of billing to today at midnight, so billing ends on
         // the return day unless it is changed.
@@ -147,6 +162,29 @@
 			return api;
 		}
 
+        // Time between the start and end hours, or null while either one is missing. The result is
+        // always at least zero and below 24 hours.
+        public TimeSpan? tempo_retorno()
+        {
+            if (!inicio_hora.HasValue || !termino_hora.HasValue)
+            {
+                return null;
+            }
+
+            // Only the time of day counts, because the date part of these fields is not chosen by
+            // the user.
+            var inicio = inicio_hora.Value.TimeOfDay;
+            var termino = termino_hora.Value.TimeOfDay;
+
+            // An end earlier than the start belongs to the following day.
+            if (termino < inicio)
+            {
+                termino = termino.Add(TimeSpan.FromDays(1));
+            }
+
+            return termino - inicio;
+        }
+
         // Pads to four digits with leading zeros, for example 42 becomes "0042".
         public string codigo_mascarado()
         {
